The card sort constants set at startup are bit flags, one hex digit each, but they are written as decimal numbers, and the combined masks are typed-in totals such as 286331153. Nobody can check by eye that a mask covers its flags, and the race total actually includes a digit that no race in the list uses, without saying so. Make the flag layout readable, tie every mask visibly to its members, and keep the independent flag groups clearly apart. Every constant must keep exactly the value it has today, since sorting elsewhere depends on them.

Awake sets a long run of Global fields in one body: two level limits, then flags for race, rarity, joker, item and job group, then the timing values. The flags follow a scheme in which each is a power of 16, so each one occupies its own hex digit. The scheme is sound, but the notation hides it. 1048576 and 16777216 are neighbouring digits, and nothing about the decimal text shows that.

The masks are the weaker part. CARDSORT_RACE_Light is 273, CARDSORT_RACE_Dark is 1118208 and CARDSORT_RARITY_ALL is 69905, each with a trailing comment giving the sum it is meant to be. The job group mask has a comment that spells out eight addends. The real definition therefore sits in comments, which nothing enforces, while the code holds a bare total. Whoever changes a flag has to redo the arithmetic by hand and keep the comment in step.

CARDSORT_RACE_ALL shows what that costs. It is 286331153 with no explanation, the same number as CARDSORT_JOBGROUP_ALL. There are eight job group flags, so eight digits are right there. The race block assigns only seven single flags: HU, LF, MT, IM, DW, TW and SE. Their sum is 17895697. The remaining 268435456 is an eighth digit with no race assigned to it, yet the header comment says the ALL masks are the sums of the flags. For race that statement is false.

The first decision is whether to correct that mask. I leave the value alone. The extra digit may be room for a later race, or the number may have been copied from the job group mask; the lines do not settle it. Code that tests a card with a bitwise and would probably not notice the difference, but code that compares a filter for equality with the mask would, and so would any filter value saved somewhere. What I can do safely is make the extra digit explicit, so that it can be questioned on its own later.

For the single flags I switch to hex literals. 0x1, 0x10 and 0x100 are the same constants as 1, 16 and 256, so the compiler sees no difference, while a reader sees one digit moving left at each step. I considered shifts such as 1 << 12, but with four bits per digit the reader then has to divide by four to find the position. A small function computing a flag from a position would hide the pattern again, and its fixed return type could clash with how the Global fields are declared. A literal avoids that question.

For the masks I combine the named fields with a bitwise or. Because the flags in one group never share a bit, or and plus give the same result here, and or says more directly that this is a set of flags. It also tolerates a member being named twice, where a sum would carry into another bit. The operands are fields assigned just above in the same method, so they already hold their values when the mask is built. That ordering now matters, whereas with literals it did not, so each mask stays below its flags.

The arithmetic holds for the light and dark race masks. Today CARDSORT_RACE_Light is assigned 273 directly; afterwards it is 0x1 | 0x10 | 0x100, which is 0x111, or 273. Today CARDSORT_RACE_Dark is 1118208; afterwards it is 0x1000 | 0x10000 | 0x100000, which is 0x111000, or 1118208. The rarity mask goes from 69905 to five ones in hex, 0x11111, which is 69905 again.

For race ALL, or-ing Light, Dark and SE gives 0x1111111, or 17895697. Adding the literal 0x10000000 gives 0x11111111, which is 286331153, exactly the present value. The job group mask reaches the same number through its eight named flags and needs no extra literal. The two equal totals now come from visibly different definitions, and that is the fact the old text concealed.

The second decision is about grouping. The joker flags and the item flags both reuse 1, 16 and 256, and a comment already warns that they only mean something within their own group. Race, rarity and job group restart from the lowest digit in the same way. In one flat body that warning is easy to miss. I give each group its own private method, called from Awake, so the point where the digits start again is also a boundary in the code. The warning moves above the first of these methods, since it holds for all of them.

The alternative is to keep everything in Awake and only change the literals. That is smaller, but the masks now spread over several lines, and a single body would become longer and harder to scan. Turning the flags into enums would be cleaner in theory, but other code presumably reads the Global fields as plain numbers, and changing their types reaches well beyond this class. Keeping the same fields and assigning the same values is the compatible route.

The timing values follow the job group block, so once the flag groups leave Awake they need a home too. I put them in a method of their own, called last, which preserves the present order of assignment. The two level limits stay at the top of Awake. All the calls are made directly in Awake, not from Start, because the header relies on AddComponent triggering Awake so that the constants exist before Instance returns. The network code creates cards through CardManager.Instance, and that guarantee should not weaken.

One assumption deserves a check at compile time: the members of each group in Global should be declared with the same integer type as their mask. They are probably all int, and the largest value, 0x11111111, fits a signed 32-bit integer. If a mask were declared narrower than its flags, the constant assignment could compile today while the combined expression would not. That would show up as a build error, not as a wrong value at run time.

The comments have to follow the code. The header no longer claims that every ALL mask is a plain sum; it says the masks are combined from their flags and that race ALL also keeps one unused digit. The trailing sum comments and the written-out job group addition go, because the expressions now say the same thing and cannot drift from the values. The notes comparing race groups to rarities stay where they are.

A test should pin the numbers, not the expressions: after the first access to CardManager.Instance, race Light is 273, race Dark is 1118208, rarity ALL is 69905, and race ALL and job group ALL are both 286331153. It should also check that the flags inside each group share no bits, and that race ALL minus its seven flags leaves exactly 268435456. That last check would make any later decision about the spare digit deliberate. The joker and item flags need only their literal values, 1, 16 and 256 in each group.

@@ -2,9 +2,11 @@
  * Keeps one CardManager alive across scene loads and sets the shared Global constants in Awake. It
  * also turns server card briefs into PlayerCard objects. Instance finds the manager in the scene
  * or creates one. AddComponent triggers Awake, so the constants are set before the first access
- * through Instance returns. The sort constants are bit flags, each a power of 16 and so in its own
- * hex digit, and the ALL masks are their sums. CreateNewCard copies skills, progression and items
- * from the brief onto the static card data and registers the card with PlayerPawn.
+ * through Instance returns. The sort constants are bit flags, each in its own hex digit, and every
+ * group of them is set in a method of its own. The masks are combined from the flags of their
+ * group; the race ALL mask also keeps one digit that no race uses. CreateNewCard copies skills,
+ * progression and items from the brief onto the static card data and registers the card with
+ * PlayerPawn.
  * CreateNewSubMixCard builds a blank card with a given code and id and does not register it.
  */
 using System.Xml.Serialization;
@@ -38,51 +40,94 @@
         Global.MAX_CARDLEVEL = 10;
         Global.MAX_SKILLLEVEL = 3;
 
+        SetRaceSortFlags();
+        SetRaritySortFlags();
+        SetJokerSortFlags();
+        SetItemSortFlags();
+        SetJobGroupSortFlags();
+        SetTimingConstants();
+    }
+
+    // Every sort group starts again at the lowest hex digit, so a flag or mask is only meaningful
+    // within its own group. A mask reads the flags of its group, so it has to be set after them.
+
+    private void SetRaceSortFlags() {
         //same as RARITY COMMON
-        Global.CARDSORT_RACE_HU = 1;
-        Global.CARDSORT_RACE_LF = 16;
-        Global.CARDSORT_RACE_MT = 256;
-        Global.CARDSORT_RACE_Light = 273;  // CARDSORT_RACE_HU + CARDSORT_RACE_LF + CARDSORT_RACE_MT ;
+        Global.CARDSORT_RACE_HU = 0x1;
+        Global.CARDSORT_RACE_LF = 0x10;
+        Global.CARDSORT_RACE_MT = 0x100;
+        Global.CARDSORT_RACE_Light = Global.CARDSORT_RACE_HU
+            | Global.CARDSORT_RACE_LF
+            | Global.CARDSORT_RACE_MT;
 
         //same as RARITY UNCOMMON
-        Global.CARDSORT_RACE_IM = 4096;
-        Global.CARDSORT_RACE_DW = 65536;
-        Global.CARDSORT_RACE_TW = 1048576;
-        Global.CARDSORT_RACE_Dark = 1118208;  //CARDSORT_RACE_IM + CARDSORT_RACE_DW + CARDSORT_RACE_TW ;
+        Global.CARDSORT_RACE_IM = 0x1000;
+        Global.CARDSORT_RACE_DW = 0x10000;
+        Global.CARDSORT_RACE_TW = 0x100000;
+        Global.CARDSORT_RACE_Dark = Global.CARDSORT_RACE_IM
+            | Global.CARDSORT_RACE_DW
+            | Global.CARDSORT_RACE_TW;
 
         //same as RARITY RARE
-        Global.CARDSORT_RACE_SE = 16777216;
-
-        Global.CARDSORT_RACE_ALL = 286331153;
-
-        Global.CARDSORT_RARITY_COMMON = 1;
-        Global.CARDSORT_RARITY_UNCOMMON = 16;
-        Global.CARDSORT_RARITY_RARE = 256;
-        Global.CARDSORT_RARITY_EPIC = 4096;
-        Global.CARDSORT_RARITY_LEGEND = 65536;
-        Global.CARDSORT_RARITY_ALL = 69905; // CARDSORT_RARITY_COMMON + CARDSORT_RARITY_UNCOMMON + CARDSORT_RARITY_RARE + CARDSORT_RARITY_EPIC + CARDSORT_RARITY_LEGEND;
-
-        // Joker and item flags reuse the values 1, 16 and 256, so they are only meaningful within
-        // their own group of masks.
-        Global.CARDSORT_JOKER_STAT = 1;
-        Global.CARDSORT_JOKER_ATTR = 16;
-        Global.CARDSORT_JOKER_GRADE = 256;
-        Global.CARDSORT_JOKER = 1;
-        Global.CARDSORT_TICKET = 16;
-        Global.CARDSORT_CARDPACK = 256;
-
-        Global.CARDSORT_JOBGROUP_WARRIOR = 1;
-        Global.CARDSORT_JOBGROUP_THIEF = 16;
-        Global.CARDSORT_JOBGROUP_HUNTER = 256;
-        Global.CARDSORT_JOBGROUP_WIZARD = 4096;
-        Global.CARDSORT_JOBGROUP_WARLOCK = 65536;
-        Global.CARDSORT_JOBGROUP_PALADIN = 1048576;
-        Global.CARDSORT_JOBGROUP_PRIEST = 16777216;
-        Global.CARDSORT_JOBGROUP_SHAMAN = 268435456;
-        // This is the sum of the eight job-group flags: 1 + 16 + 256 + 4096 + 65536 + 1048576 +
-        // 16777216 + 268435456 = 286331153.
-        Global.CARDSORT_JOBGROUP_ALL = 286331153;
-
+        Global.CARDSORT_RACE_SE = 0x1000000;
+
+        // No race above uses the highest digit. It is part of the mask all the same, because other
+        // code may rely on the full value 0x11111111.
+        Global.CARDSORT_RACE_ALL = Global.CARDSORT_RACE_Light
+            | Global.CARDSORT_RACE_Dark
+            | Global.CARDSORT_RACE_SE
+            | 0x10000000;
+    }
+
+    private void SetRaritySortFlags() {
+        Global.CARDSORT_RARITY_COMMON = 0x1;
+        Global.CARDSORT_RARITY_UNCOMMON = 0x10;
+        Global.CARDSORT_RARITY_RARE = 0x100;
+        Global.CARDSORT_RARITY_EPIC = 0x1000;
+        Global.CARDSORT_RARITY_LEGEND = 0x10000;
+        Global.CARDSORT_RARITY_ALL = Global.CARDSORT_RARITY_COMMON
+            | Global.CARDSORT_RARITY_UNCOMMON
+            | Global.CARDSORT_RARITY_RARE
+            | Global.CARDSORT_RARITY_EPIC
+            | Global.CARDSORT_RARITY_LEGEND;
+    }
+
+    // Flags that tell the jokers apart from each other.
+    private void SetJokerSortFlags() {
+        Global.CARDSORT_JOKER_STAT = 0x1;
+        Global.CARDSORT_JOKER_ATTR = 0x10;
+        Global.CARDSORT_JOKER_GRADE = 0x100;
+    }
+
+    // Flags that tell jokers, tickets and card packs apart. They have the same values as the joker
+    // flags above, so the two groups must not be mixed in one mask.
+    private void SetItemSortFlags() {
+        Global.CARDSORT_JOKER = 0x1;
+        Global.CARDSORT_TICKET = 0x10;
+        Global.CARDSORT_CARDPACK = 0x100;
+    }
+
+    // The eight job groups take up all eight hex digits, so there is no room for a ninth flag.
+    private void SetJobGroupSortFlags() {
+        Global.CARDSORT_JOBGROUP_WARRIOR = 0x1;
+        Global.CARDSORT_JOBGROUP_THIEF = 0x10;
+        Global.CARDSORT_JOBGROUP_HUNTER = 0x100;
+        Global.CARDSORT_JOBGROUP_WIZARD = 0x1000;
+        Global.CARDSORT_JOBGROUP_WARLOCK = 0x10000;
+        Global.CARDSORT_JOBGROUP_PALADIN = 0x100000;
+        Global.CARDSORT_JOBGROUP_PRIEST = 0x1000000;
+        Global.CARDSORT_JOBGROUP_SHAMAN = 0x10000000;
+        Global.CARDSORT_JOBGROUP_ALL = Global.CARDSORT_JOBGROUP_WARRIOR
+            | Global.CARDSORT_JOBGROUP_THIEF
+            | Global.CARDSORT_JOBGROUP_HUNTER
+            | Global.CARDSORT_JOBGROUP_WIZARD
+            | Global.CARDSORT_JOBGROUP_WARLOCK
+            | Global.CARDSORT_JOBGROUP_PALADIN
+            | Global.CARDSORT_JOBGROUP_PRIEST
+            | Global.CARDSORT_JOBGROUP_SHAMAN;
+    }
+
+    private void SetTimingConstants() {
         Global.FixedDeltaTick = 0.1f;
 
         Global.DetectableTime = 0.5f;
